The helicopter loop on the front end always waits two seconds, then fades in and out at fixed speeds that nobody can adjust without touching code. Whoever tunes the audio should be able to set the delay and both fade speeds on the component in the inspector, and to choose an immediate start or cut instead of a fade. Existing scenes should sound the same as today.

The helicopter's timing is written straight into its two coroutines. FadeInHelicopter waits 2.0 seconds, starts the source and raises its volume by 0.1 per second; FadeOutHelicopter lowers it by 0.05 per second until it reaches zero and then stops the source. The clips are already public SFXClip fields that can be set on the component, so the sound can be swapped there, but how it arrives and leaves cannot. That matters because the two depend on each other: a louder clip volume also makes both fades longer.

I want three public floats beside the clips, one for the delay and one for each fade rate, with 2.0, 0.1 and 0.05 as their initial values. Unity keeps a field's initialiser when a saved component has no value for it, so scenes that already hold this component should behave as before. I considered fade durations in seconds, which read more naturally, but the present behaviour is a constant rate whose length depends on the clip's volume. Any fixed default duration would change the fade for some volumes, so rates are the compatible choice.

Once the rates can be edited, somebody will type zero. With a zero step Mathf.MoveTowards never moves, so the fade-in loop would spin silently forever and the fade-out would never get to Stop. A negative step is worse, since it pushes the volume away from the target. Rather than clamp to some arbitrary minimum, I treat zero or less as an immediate change, which is also the natural way to ask for a hard start or cut. Both coroutines need that rule, so it belongs in one small helper that takes the target and the rate. The comments that quote the old timings beside the loops move to the fields, where they describe the defaults.

Take a target volume of 0.5, starting from silence. Today the fade in lasts about five seconds after the delay, and the fade out from there about ten. With the defaults those figures stay the same. With a fade-in rate of 0.25 the rise takes about two seconds. With a fade-out rate of 0, the first pass sets the volume to 0.0, the loop ends on the next frame and the source stops.

The start screen reaches the fade out through OnThumbPrintScan, and the company logo screen starts the loop through OnTriggerHelicopter; neither call needs to change. A test should pin down that the untouched defaults give the present delay and rates, that a positive rate moves the volume by rate times the frame time without overshooting, and that zero and negative rates both land exactly on the target in one step. A delay of zero needs no special case, because WaitForSeconds then simply resumes almost at once.

@@ -20,6 +20,21 @@
 	public SFXClip m_helicopter;
 	public SFXClip m_missionNodeSelected;
 	public SFXClip m_changeWeaponButtonPress;
+
+	/// <summary>
+	/// Seconds between triggering the helicopter and the start of its fade in.
+	/// </summary>
+	public float m_helicopterDelay = 2.0f;
+	/// <summary>
+	/// Volume gained per second during the fade in; at 0.1, reaching a volume of 0.5 takes about
+	/// five seconds. Zero or less starts at the target volume immediately.
+	/// </summary>
+	public float m_helicopterFadeInRate = 0.1f;
+	/// <summary>
+	/// Volume lost per second during the fade out; at 0.05, going from 0.5 to silence takes about
+	/// ten seconds. Zero or less cuts to silence immediately.
+	/// </summary>
+	public float m_helicopterFadeOutRate = 0.05f;
 
 	AudioSource m_helicopterSource;
 	/// <summary>
@@ -139,15 +154,13 @@
 
 	IEnumerator FadeInHelicopter(float volume)
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(m_helicopterDelay);
 
 		m_helicopterSource.Play();
 
 		while(m_helicopterSource.volume < volume)
 		{
-			// Rises 0.1 per second, so reaching a volume of 0.5 takes about five seconds after the
-			// two-second delay.
-			m_helicopterSource.volume = Mathf.MoveTowards(m_helicopterSource.volume, volume, 0.1f * Time.deltaTime);
+			StepHelicopterVolume(volume, m_helicopterFadeInRate);
 
 			yield return null;
 		}
@@ -159,13 +172,24 @@
 		StartCoroutine(FadeOutHelicopter());
 	}
 
+	void StepHelicopterVolume(float target, float rate)
+	{
+		// A zero step would never reach the target and a negative one would move away from it, so
+		// both are taken as an immediate change.
+		if(rate <= 0.0f)
+		{
+			m_helicopterSource.volume = target;
+			return;
+		}
+
+		m_helicopterSource.volume = Mathf.MoveTowards(m_helicopterSource.volume, target, rate * Time.deltaTime);
+	}
+
 	IEnumerator FadeOutHelicopter()
 	{
 		while(m_helicopterSource.volume > 0.0f)
 		{
-			// Falls at half the fade-in rate: from 0.5 to silence takes about ten seconds before
-			// the source is stopped.
-			m_helicopterSource.volume = Mathf.MoveTowards(m_helicopterSource.volume, 0.0f, 0.05f * Time.deltaTime);
+			StepHelicopterVolume(0.0f, m_helicopterFadeOutRate);
 
 			yield return null;
 		}
